When copying linked rooms fails, the log names only the main document, even if the failure came from a nested link, and the original stack trace is lost on the way up. A room copy whose transaction does not end up committed leaves no trace at all. The log should say which documents and how many rooms were involved, so that a failed copy can be diagnosed. Copying behaviour and results should stay as they are.

The catch block in CopyLinkedRoomsToHostModel logs only when pHostDoc is the main document, and its message is "Failure On Document: " plus that document's title. A failure in a nested link gets there through `throw ex`, which restarts the stack trace at each level it passes. The log entry therefore points at the main document, and the trace no longer reaches down to the call that failed. In CopyRoomsFromLinkedToHostDocument, the source document, the target document and the size of roomIds are all known, but only the target document reaches the log, and only when it is the main document.

There is a second, quieter gap in the same method. Transaction.Commit returns a TransactionStatus, and the present code ignores it. If failure handling makes Revit roll the transaction back, Commit can return RolledBack without throwing, so nothing is logged and the rooms are simply missing. I want an error entry whenever the status is not Committed. The entry includes the status itself, so a Pending result can be told apart from a rollback. The only log call I can rely on here takes an exception as its third argument, so I pass an InvalidOperationException with the same message and do not throw it. Throwing it would turn a silent rollback into an aborted run, and that is a change of behaviour rather than better diagnostics.

For thrown failures, I attach a short description to the exception's Data dictionary and rethrow with a plain `throw`. Wrapping the exception in a new one would also carry the text, but it would change the exception type that ends up in the log. Logging at every level would produce several entries for one failure and go against the existing comment, which leaves logging to the main-document call. A nested level adds its own description only if none is present, so the innermost and most precise one survives. A failure at the main level outside the copy itself has no description, and its message stays as it is today.

Suppose the main document Tower links Wing, Wing links Stair, and CopyElements throws while 12 rooms go from Stair to Wing. Today the message is "Failure On Document: Tower". With the change it is "Failure On Document: Tower, while copying 12 room(s) from Stair to Wing". If 12 rooms go from Wing to Tower and Commit returns RolledBack, nothing is logged today. Afterwards there is an entry reading "Commit returned RolledBack while copying 12 room(s) from Wing to Tower".

RevitNativeDoc uses the result of CopyLinkedRoomsToHostModel and also calls RollBackTransactions itself, so I leave return values and the rollback order alone. A test should pin down that a nested failure yields one entry with the innermost documents and the room count, that its stack trace still includes the copying method, that an uncommitted transaction is logged without an exception escaping, and that a committed copy logs nothing.

@@ -18,6 +18,9 @@
 		private List<Document> _processedLinkedDocumnents;
 		private List<double?> _targetLevelElevations;
 		private IProgressCallback _callback;
+
+		// Key in Exception.Data for the description of the step that failed.
+		private const string FailureContextKey = "RoomsCopyContext";
 
 		#endregion
 
@@ -154,13 +157,22 @@
 					// Failures are logged and undone only at the main document, where the
 					// transaction group lives.
 					RollBackTransactions();
-					PushbuttonPub.log.Err("Mirilix.WelvoDor.RoomsCopyUtility  CopyLinkedRoomsToHostModel()", "Failure On Document: " + pHostDoc.Title, ex);
+					string message = "Failure On Document: " + pHostDoc.Title;
+					if (ex.Data.Contains(FailureContextKey))
+					{
+						message += ", while " + ex.Data[FailureContextKey];
+					}
+					PushbuttonPub.log.Err("Mirilix.WelvoDor.RoomsCopyUtility  CopyLinkedRoomsToHostModel()", message, ex);
 				}
 				else
 				{
 					// Nested levels rethrow so the main-document call does the rollback and
-					// logging.
-					throw ex;
+					// logging. The innermost description is the most precise, so it is kept.
+					if (!ex.Data.Contains(FailureContextKey))
+					{
+						ex.Data[FailureContextKey] = "processing links of " + pHostDoc.Title;
+					}
+					throw;
 				}
 			}
 			finally
@@ -298,11 +310,26 @@
 					CopyPasteOptions cpOpt = new CopyPasteOptions();
 					cpOpt.SetDuplicateTypeNamesHandler(new CopyPasteRoomsHandler());
 
-					using (transaction = new Transaction(pHostDoc, "Copy linked rooms"))
-					{
-						transaction.Start();
-						ElementTransformUtils.CopyElements(linkedDoc, roomIds, pHostDoc, null, cpOpt);
-						transaction.Commit();
+					string copyContext = string.Format("copying {0} room(s) from {1} to {2}", roomIds.Count, linkedDoc.Title, pHostDoc.Title);
+					try
+					{
+						using (transaction = new Transaction(pHostDoc, "Copy linked rooms"))
+						{
+							transaction.Start();
+							ElementTransformUtils.CopyElements(linkedDoc, roomIds, pHostDoc, null, cpOpt);
+							// Commit can end in a rollback without throwing, so its status is checked.
+							TransactionStatus status = transaction.Commit();
+							if (status != TransactionStatus.Committed)
+							{
+								string message = "Commit returned " + status + " while " + copyContext;
+								PushbuttonPub.log.Err("Mirilix.WelvoDor.RoomsCopyUtility  CopyRoomsFromLinkedToHostDocument()", message, new InvalidOperationException(message));
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						ex.Data[FailureContextKey] = copyContext;
+						throw;
 					}
 				}
 			}
